The ship condition and engine room condition choices on the engine condition view follow the same rules, but each rule is written out twice: loading the lookup list, preselecting the stored value and cleaning up the list. A fix to one choice can easily miss the other, and the two would then drift apart without anyone noticing. Each rule should be stated once and apply to both choices. Nothing should change for the user or for calling code: same lists, same preselection, same handling of cancelled or empty responses, same cleanup.

This view offers two choices, a ship condition and an engine room condition, and treats them identically at every stage. It asks the vessel service for lookup attributes, wraps each one in a MaintenanceAttributeLookupViewModel, ticks the item that matches the stored id, and later cleans up the items. The only real differences are which lookup code is requested, which list property receives the result, and which setter takes the chosen id. Everything else is one set of rules written out twice.

The loaders show it most clearly. GetEngineRoomConditionList builds a one-element code filter, awaits GetMaintenanceAttributes, swallows OperationCanceledException, and then either projects the response or assigns an empty list. GetShipConditionList opens and closes in the same way with VesselCondition in place of EngineRoomCondition. The engine room copy even carries a comment saying it behaves as the ship list does, which is a promise that only a careful reader keeps.

The fix is to move the common part into one method that takes the lookup code and returns the finished list. The two existing loaders stay as thin methods that assign the result to their own property. I prefer returning the list to passing in an assignment callback, because the method then has no opinion about where its result goes, and each loader reads as a single statement.

I considered going further and asking for both codes in one request, since the filter is already a list. That would need the response split by code afterwards, and I would have to rely on something in each returned attribute to tell the two kinds apart. It would also change how many requests go out and what happens when only one of them is cancelled. That is a behaviour change, so I leave it alone.

While merging the loaders I can simplify the branch as well. Today the projection runs only when the response is not null and has at least one element; otherwise a new empty list is assigned. Projecting an empty list and calling ToList already gives a new empty list, so the Any check earns nothing. Only null needs separate treatment, because Select on null throws. A plain null test with an early return covers it.

Take a response with no entries. At present response.Any() is false, the else branch runs, and the property receives a new list with a count of 0. Afterwards the null test is false, Select yields nothing, and ToList gives a new list with a count of 0. For a cancelled request the response stays null: today that reaches the else branch, afterwards it reaches the early return, and both produce an empty list. A response with two entries gives two wrapped items in the same order either way.

There is one oddity I deliberately keep. Both loaders accept a cancelToken, yet the engine room request passes a token freshly obtained from CreateCurrentCancelationToken rather than the one handed in. Using the parameter instead looks tidier, but what that helper does to earlier tokens probably lives in the base class and would have to be checked first. So the shared method takes only the lookup code, keeps creating its own token at the request, and the loaders keep their signatures. Sorting out cancellation is a separate question.

Preselection is the second duplicate. For each choice the code looks for an item whose AttributeId equals the stored id, and if there is one it sets IsChecked and calls the matching setter. I express this once as a method taking the list, the stored id and the setter as an Action<string>. SetShipCondition and SetEngineRoomCondition both fit that shape directly, so the path through the setters is preserved. That matters because the setter is what writes the id onto the watch detail and gets the save command re-evaluated.

As an example, suppose the ship list holds ids "A" and "B" and the stored ship id is "B". Today the Where and FirstOrDefault pair finds the second item, ticks it and calls SetShipCondition("B"). The shared method finds the same item with FirstOrDefault and a predicate, ticks it and calls the setter it was given with "B". If the stored id is "C", both forms find nothing, no item is ticked and the setter is never called, so a value that has disappeared from the lookup still leaves the choice unset.

The order of the two preselections stays ship first, engine room second, and each is independent of the other. A stale ship id therefore does not prevent a valid engine room id from being applied. A list that is null at this point fails in both forms, since the LINQ call rejects a null source; I neither add nor lose a guard there, because masking that case would be a different decision.

The third duplicate is in Cleanup, where each backing field is tested for null, has every item cleaned up, is cleared and is then set to null. The last step is why I pass the list by ref: the helper has to null the caller's field, not a local copy. Working on the fields rather than the properties also matters. Assigning null through a property would go through its setter and could raise a change notification during teardown, which the present code avoids. The lambda inside the helper touches only the item, so the ref parameter is not captured and the compiler has no objection.

I also thought about a small class that bundles a list, its code and its setter, with one instance per choice. It would remove the remaining pairs of one-line calls, but the list properties have names that the view probably binds to, so they would have to stay as forwarders. For two choices that is more structure than the repetition deserves. Three small private methods are enough, and the public surface is untouched.

The comments need some care. The explanation of why the setter is used, and of what a vanished id means, belongs with the shared rules and should be stated there or at the calls, not repeated for each choice. The remark that each item is cleaned up before the list is dropped stays true where it stands. The remark about the engine room list behaving like the ship list goes, because the code now says so itself.

Tests should pin the behaviour for both choices, ideally as the same cases run twice. A null, a cancelled and an empty response should each leave an empty, non-null list. A matching stored id should tick exactly one item and reach the watch detail, and an unknown id should do neither. One case should check that the ship request asks for VesselCondition and the engine room request for EngineRoomCondition, since swapping those is now the easiest mistake to make. Calling Cleanup twice should remain harmless for the lists, because the second pass meets null fields.

@@ -129,6 +129,20 @@
             RemoveIsBusy();
 
         }
+        /// <summary>
+        /// Checks the item matching the stored id and passes the id to the given setter, exactly as
+        /// a user click would. Does nothing when the list holds no such item.
+        /// </summary>
+        private static void PreselectCondition(List<MaintenanceAttributeLookupViewModel> conditionList, string storedId, Action<string> setCondition)
+        {
+            var condition = conditionList.FirstOrDefault(x => x.AttributeId == storedId);
+            if (condition != null)
+            {
+                condition.IsChecked = true;
+                setCondition(storedId);
+            }
+        }
+
         private void SetShipCondition(string shipConditionId)
         {
             _selectedWatchDetail.VesselConditionId = shipConditionId;
@@ -144,8 +158,16 @@
 
         private async Task GetShipConditionList(CancellationToken cancelToken)
         {
+            ShipConditionList = await LoadConditionList(DataServices.Shared.Enumerations.Vessel.MaintenanceAttributeLookupCode.VesselCondition);
+        }
+
+        /// <summary>
+        /// Loads the lookup items for one condition code; the result is never null.
+        /// </summary>
+        private async Task<List<MaintenanceAttributeLookupViewModel>> LoadConditionList(DataServices.Shared.Enumerations.Vessel.MaintenanceAttributeLookupCode conditionCode)
+        {
             var codesFilter = new List<DataServices.Shared.Enumerations.Vessel.MaintenanceAttributeLookupCode>()
-            { DataServices.Shared.Enumerations.Vessel.MaintenanceAttributeLookupCode.VesselCondition};
+            { conditionCode };
 
             List<Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup> response = null;
             try
@@ -156,42 +178,19 @@
             }
             catch (OperationCanceledException) { }
 
-            if (response != null
-                && response.Any())
-            {
-                // Each lookup entry is wrapped in its own item view model that shares this view's
-                // navigation context.
-                ShipConditionList = response.Select(x => new MaintenanceAttributeLookupViewModel(x, this.NavigationContext)).ToList();
-            }
-            else
-            {
-                ShipConditionList = new List<MaintenanceAttributeLookupViewModel>();
-            }
+            if (response == null)
+            {
+                return new List<MaintenanceAttributeLookupViewModel>();
+            }
+
+            // Each lookup entry is wrapped in its own item view model that shares this view's
+            // navigation context.
+            return response.Select(x => new MaintenanceAttributeLookupViewModel(x, this.NavigationContext)).ToList();
         }
 
         private async Task GetEngineRoomConditionList(CancellationToken cancelToken)
         {
-            var codesFilter = new List<DataServices.Shared.Enumerations.Vessel.MaintenanceAttributeLookupCode>()
-            { DataServices.Shared.Enumerations.Vessel.MaintenanceAttributeLookupCode.EngineRoomCondition};
-
-            List<Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup> response = null;
-            try
-            {
-                // As with the ship list, cancellation leaves the response null and the list ends
-                // up empty.
-                response = await this.VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(codesFilter, this.CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException) { }
-
-            if (response != null
-                && response.Any())
-            {
-                EngineRoomConditionList = response.Select(x => new MaintenanceAttributeLookupViewModel(x, this.NavigationContext)).ToList();
-            }
-            else
-            {
-                EngineRoomConditionList = new List<MaintenanceAttributeLookupViewModel>();
-            }
+            EngineRoomConditionList = await LoadConditionList(DataServices.Shared.Enumerations.Vessel.MaintenanceAttributeLookupCode.EngineRoomCondition);
         }
         #endregion
 
@@ -243,21 +242,8 @@
                 {
                     // The stored id is applied only if it matches an item in the loaded list. An
                     // id that no longer exists leaves the choice unset and saving disabled.
-                    var sCondition = ShipConditionList.Where(x => x.AttributeId == response.VesselConditionId).FirstOrDefault();
-                    if (sCondition != null)
-                    {
-                        sCondition.IsChecked = true;
-                        // Going through SetShipCondition copies the id onto the watch detail and
-                        // refreshes the save command, exactly as a user click would.
-                        this.SetShipCondition(response.VesselConditionId);
-                    }
-
-                    var eRCondition = EngineRoomConditionList.Where(x => x.AttributeId == response.EngineRoomConditionId).FirstOrDefault();
-                    if (eRCondition != null)
-                    {
-                        eRCondition.IsChecked = true;
-                        this.SetEngineRoomCondition(response.EngineRoomConditionId);
-                    }
+                    PreselectCondition(ShipConditionList, response.VesselConditionId, SetShipCondition);
+                    PreselectCondition(EngineRoomConditionList, response.EngineRoomConditionId, SetEngineRoomCondition);
                 }
 
             }
@@ -274,21 +260,8 @@
         public override void Cleanup()
         {
             // Each item is cleaned up before the list is cleared and dropped.
-            if (_shipConditionList != null)
-            {
-                //Clean up each item
-                _shipConditionList.ForEach(x => x.Cleanup());
-                _shipConditionList.Clear();
-                _shipConditionList = null;
-            }
-
-            if (_engineRoomConditionList != null)
-            {
-                //Clean up each item
-                _engineRoomConditionList.ForEach(x => x.Cleanup());
-                _engineRoomConditionList.Clear();
-                _engineRoomConditionList = null;
-            }
+            CleanupConditionList(ref _shipConditionList);
+            CleanupConditionList(ref _engineRoomConditionList);
             if (_selectedWatchDetail != null)
             {
                 _selectedWatchDetail.Cleanup();
@@ -304,6 +277,19 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Takes the backing field by reference so that it is nulled without a change notification.
+        /// </summary>
+        private static void CleanupConditionList(ref List<MaintenanceAttributeLookupViewModel> conditionList)
+        {
+            if (conditionList != null)
+            {
+                conditionList.ForEach(x => x.Cleanup());
+                conditionList.Clear();
+                conditionList = null;
+            }
+        }
+
         #endregion
     }
 }
